The recharge rebate rules reply only offers its raw rule list, so any code that wants the rule for a given recharge amount must compare range bounds itself. Let callers ask the reply directly, counting both bounds as inside and getting null when nothing matches.

The recharge rules reply exposes its rules as a plain public list, and each rule is a set of public ints, two of which bound the recharge amount it applies to. Nothing on either type answers the obvious question of which rule governs a given amount. Today the client passes the whole list to ChargeData, so a caller with one amount in hand has to write the loop and the comparisons itself, and each copy has to decide again whether the upper bound counts.

I split the answer in two. The range test belongs on ChargeRuleMsg, because the rule owns its bounds and the test is useful wherever a rule turns up. The search belongs on the reply that holds the list. I could put a static search taking a list on the rule class, but asking the decoded message reads more naturally. I stop short of computing the rebate itself: the ratio and quota fields raise questions about rounding and about what a zero quota means, and the server has to settle those.

The field comments call the bounds a lower and an upper limit, so I treat both as inclusive. Take two rules, 1 to 98 and 99 to 200. At present a caller gets both back whatever the amount. With the lookup, 98 gives the first rule, 99 gives the second, and 201 gives null. If neighbouring rules share a bound, say 1 to 100 and 100 to 500, then 100 gives the earlier one, since the search keeps list order. An empty list also gives null, so callers must be ready for that.

Both members are purely additive: the fields, the list and the bytes read stay as they are. Tests should pin both edges of a range, an amount outside every rule, and the shared-bound case. One thing still to check is whether the server ever sends a special upper value for an open-ended range; the plain comparison would not recognise it.

@@ -42,6 +42,14 @@
         public int m_nChargeMoneyQuota;
 
         /// <summary>
+        /// 充值数额是否落在本规则区间内（包含上下限）
+        /// </summary>
+        public bool IsInRange(int nCharge)
+        {
+            return nCharge >= m_nChargeRangeLower && nCharge <= m_nChargeRangeUpper;
+        }
+
+        /// <summary>
         /// 反序列化
         /// </summary>
         public bool doDecode(NetReadBuffer dataIn)
@@ -292,6 +300,16 @@
         public static GameMsgBase CreateMsg()
         {
             return new GameMsg_S2C_GetRechargeRewardsRulesSuc();
+        }
+
+        /// <summary>
+        /// Returns the rule whose range contains nCharge, or null when no rule covers it. If
+        /// ranges share a bound, the rule that comes first in m_RuleList wins.
+        /// </summary>
+        public ChargeRuleMsg FindRule(int nCharge)
+        {
+            // List.Find keeps list order and gives null for an empty list.
+            return m_RuleList.Find(rule => rule.IsInRange(nCharge));
         }
     }
 
